Uploading an image through SaveImageFile always replaces whatever is already stored under the same name. Two people who both upload a "logo.png" end up with one picture, and the first is lost from every page that points at it, with no warning. A caller should be able to ask for the existing image to be kept. The new one is then stored beside it in the same folder under the next free numbered name, and the returned path points at the image actually stored. Callers that do not ask for this must see no difference.

SaveImageFile takes a list name, a file name and the image data, and the upload it builds sets Overwrite to true unconditionally. Nothing in the signature lets a caller say that an image already stored under that name matters. The returned path is then built from the same fileName that came in, so the caller cannot tell a first upload from one that has just replaced somebody else's picture.

That default is right for a site logo, which is what the method seems to have been written for: the path stays stable and the picture behind it changes. It is wrong for images with everyday names. If "banner.png" is already used on one page and a second, unrelated "banner.png" arrives, both pages show the second picture from then on. What is missing is a way for the caller to state which of the two behaviours it wants.

I keep the three-argument method exactly as it is for its callers and let it forward to a new overload with keepExisting set to false. The obvious shortcut, an optional fourth parameter on the existing method, does not work here. The class implements IConnectorService, and the three-argument method is probably a member of it; C# does not accept a method with an extra optional parameter as the implementation of an interface member. The factory hands the service out through that interface, so callers there need the new overload declared on it as a separate step, while code that creates ConnectorService directly can use it at once.

For the name itself I considered a timestamp or a GUID. Either avoids a query, but every kept image then gets an unreadable name, even when only one other file is in the way. A small number before the extension stays recognisable in the library and in page markup. It also sorts next to the original, which helps whoever tidies the folder later.

To find a free number I could probe "name-1", "name-2" and so on, one server call each, and treat a missing file as the stop signal. That makes the cost grow with the number of earlier uploads and uses server errors as normal control flow. I prefer to load the file names of the target folder in a single query and choose the number locally. That query runs only when keepExisting is true and the wanted name is taken, so ordinary uploads pay nothing extra. A very large folder might run into a server limit on listing; I accept that for an images folder.

The folder has to be the one that holds the clashing file, because fileName may carry subfolders. I therefore take it from the ServerRelativeUrl of the file that was found, up to its last slash, and do not rebuild it by hand. The comparison ignores case, since SharePoint treats "Logo-1.png" and "logo-1.png" as the same file. The number goes between the base name and the extension of the full relative name, so any subfolder prefix in fileName survives unchanged.

Take fileName "logos/a.png" where the logos folder already holds a.png and a-1.png. Today the upload overwrites a.png and the returned path ends in "logos/a.png". With keepExisting true, the extension is ".png" and the base is "logos/a". The first candidate's file name, "a-1.png", is taken and "a-2.png" is free, so fileName becomes "logos/a-2.png" and the returned path ends in that. With keepExisting false, the result is the same as today's.

A name without an extension works too. For "banner" the extension is an empty string, the base is the whole name, and the first candidate is "banner-1". If "banner" does not exist yet, no candidate is computed at all and the image is stored as "banner", because the numbering applies only when the lookup has found a file. The loop always ends: the set of taken names is finite and the number rises by one on every pass.

Once a new name is chosen, checkInFile no longer describes the file being written, so I set it to null. The check-out step that follows is meant for a file about to be replaced, and running it against the kept image would check out a file this upload never touches. It also means that a kept image which someone else has checked out is no reason to refuse the new one, which is what a caller who wants both pictures expects.

Overwrite has to follow the option as well. Between listing the folder and sending the upload, another request can store a file under the name I picked. If Overwrite stayed true, that file would be lost, which is precisely what the caller asked to avoid. With Overwrite set to !keepExisting the server should refuse the upload instead, and the method's outer handler logs the error and rethrows it. I do not retry automatically: the window is short and the caller can simply call again. The comment above the upload query says Overwrite is set, so it needs correcting too.

The returned path needs no new expression, because it is built from fileName after the reassignment. It does become part of the contract, though: a caller passing keepExisting must use the returned value and not assemble a path from the name it sent. I spell that out in the summary of the new overload and next to the line that builds the path, since that is the mistake most likely to be made.

Tests should pin down the default first: the three-argument call on an existing name still sends Overwrite as true and returns the given name. With keepExisting true they should cover a name that is not taken, a taken name with no numbered siblings, one with "-1" already present in different case, a name in a subfolder and a name without an extension. One more case should confirm that the kept file is neither checked out nor changed, and that the returned path names the file that was stored.

@@ -126,11 +126,22 @@
             Log.Info("SaveFileContent Done");
         }
         /// <summary>
+        /// Uploads the image under fileName and replaces any file already stored under that name.
+        /// </summary>
+        public string SaveImageFile(string listName, string fileName, string imageData)
+        {
+            return SaveImageFile(listName, fileName, imageData, false);
+        }
+
+        /// <summary>
         /// Returns an empty string without touching SharePoint when fileName is null or empty.
-        /// Otherwise it returns "/{asset library}/DigitalWorkPlaceHub/Images/{fileName}" after the
-        /// upload, or throws. Every exception is logged and rethrown.
-        /// </summary>
-        public string SaveImageFile(string listName, string fileName, string imageData)
+        /// Otherwise it returns "/{asset library}/DigitalWorkPlaceHub/Images/{stored name}" after
+        /// the upload, or throws. Every exception is logged and rethrown. With keepExisting set, a
+        /// file already stored under fileName is left alone and the image gets the next free
+        /// numbered name, such as "logo-1.png" for "logo.png". Callers must then use the returned
+        /// path, because the stored name can differ from fileName.
+        /// </summary>
+        public string SaveImageFile(string listName, string fileName, string imageData, bool keepExisting)
         {
             string imageUrl = "";
             try
@@ -193,6 +204,14 @@
                                 throw;
                             }
                         }
+                        // The existing image stays as it is, so the upload continues as a new file
+                        // under a free name. Clearing checkInFile keeps the check-out handling
+                        // below away from the image that is being kept.
+                        if (keepExisting && checkInFile != null)
+                        {
+                            fileName = GetFreeImageName(context, checkInFile.ServerRelativeUrl, fileName);
+                            checkInFile = null;
+                        }
                         // checkInType is "major" when the list has versioning enabled and "no"
                         // otherwise; it selects the check-out and check-in branches below.
                         string checkInType = list.EnableVersioning ? "major" : "no";
@@ -209,7 +228,9 @@
                             {
                                 Url = list.RootFolder.ServerRelativeUrl + "/DigitalWorkPlaceHub/Images/" + fileName,
                                 ContentStream = stream,
-                                Overwrite = true
+                                // With keepExisting, a file stored under the chosen name in the
+                                // meantime must make the upload fail rather than be replaced.
+                                Overwrite = !keepExisting
                             };
                             // For an existing file that nobody has checked out, a check-out is
                             // queued when the list forces check-out or versions files. It is sent
@@ -245,8 +266,9 @@
 
                             var uploadFile = imageFolder.Files.Add(fi);
                             imageFolder.Update();
-                            // This ExecuteQuery sends the upload, with Overwrite set, together
-                            // with any check-out queued above.
+                            // This ExecuteQuery sends the upload, with Overwrite set unless
+                            // keepExisting was asked for, together with any check-out queued
+                            // above.
                             imageFolder.Context.ExecuteQuery("ConnectorService.SaveImageFile(4)");
 
                             // The check-out state is reloaded after the upload because the
@@ -271,6 +293,8 @@
                             // Sends whichever check-in was queued. When no branch matched, this
                             // query carries nothing and the file stays as uploaded.
                             uploadFile.Context.ExecuteQuery("ConnectorService.SaveImageFile(6)");
+                            // fileName is the stored name here, including any number added for
+                            // keepExisting.
                             // The returned path is built from the asset library name, not from the
                             // list's server-relative URL that was used for the upload.
                             imageUrl = "/" + CoreUtilities.CoreUtility.GetAssetLibraryName() + "/DigitalWorkPlaceHub/Images/" + fileName;
@@ -286,6 +310,33 @@
                 throw;
             }
             return imageUrl;
+        }
+
+        /// <summary>
+        /// Returns fileName with the lowest number, starting at 1, that no file in the folder of
+        /// existingFileUrl uses yet. The number goes before the extension and subfolders in
+        /// fileName are kept. For example, "logos/a.png" gives "logos/a-2.png" when a-1.png exists.
+        /// </summary>
+        private static string GetFreeImageName(ClientContext context, string existingFileUrl, string fileName)
+        {
+            string folderUrl = existingFileUrl.Substring(0, existingFileUrl.LastIndexOf('/'));
+            var files = context.Web.GetFolderByServerRelativeUrl(folderUrl).Files;
+            context.Load(files, fs => fs.Include(f => f.Name));
+            context.ExecuteQuery("ConnectorService.GetFreeImageName");
+            // SharePoint file names are not case-sensitive.
+            var takenNames = new HashSet<string>(files.AsEnumerable().Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+
+            string extension = System.IO.Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            string candidate;
+            int number = 0;
+            do
+            {
+                number++;
+                candidate = $"{baseName}-{number}{extension}";
+            }
+            while (takenNames.Contains(System.IO.Path.GetFileName(candidate)));
+            return candidate;
         }
 
         /// <summary>
